The queued-craft slot keeps its count only as text like "3x" and reads it back by cutting off the last character. When the text is wrong, the errors are unhelpful. Adding to or subtracting from an empty slot fails inside string slicing with an out-of-range message that names neither the slot nor the operation. A text with no trailing "x" is read without complaint but loses its last digit. Misuse should fail with a clear message that names the slot, the operation and the text found. Valid counts must behave exactly as they do now.

Three methods turn the count text back into a number, and each repeats the same inline expression. AddMultiplier and SubMultiplier take the text, slice off everything but the last character and hand the rest to int.Parse. GetMultiplier first checks that the text length is above zero and otherwise returns -1. None of them checks that the last character really is an "x", and none adds context when the parse fails.

This causes three kinds of bad behaviour. On an empty slot, AddMultiplier and SubMultiplier call Substring with a length of -1, which throws ArgumentOutOfRangeException. Nothing in that message says a craft was added to a slot with no count. The comment on AddMultiplier even documents this as expected. If the text is just "x", the slice is empty and int.Parse throws a bare FormatException. The worst case is text that has lost its suffix. For "12", the code slices to "1" and parses it, so AddMultiplier(1) gives "2x" with no error at all. That quietly corrupts the queue count instead of exposing the bug that wrote the text.

I want one private method that reads the count with these checks. If the text is null or empty, it throws InvalidOperationException, because asking for a count on an empty slot is a call made in the wrong state. If the text does not end in "x" or the part before it is not an integer, it throws FormatException, which is the type int.Parse already throws for the bad-text cases today. Both messages carry the operation name, the slot's name and, for bad text, the text itself, quoted, together with the expected "3x" form. For the slot name I use this.name, which should be available because CMonoBehaviour is probably a MonoBehaviour subclass, as its use of Awake and Update suggests. The method takes the operation name as a plain string, so the message says which entry point was misused.

I considered making AddMultiplier treat an empty slot as a count of zero. SetParams already fills an empty count, though, so calling AddMultiplier on an empty slot is most likely a caller bug. Silently starting at zero would hide it. The same goes for SubMultiplier: it resets the slot when the result drops to zero or below, but an empty slot has no count to subtract from, so throwing is the honest answer. The fusion subclass's AddMultiplier overload forwards to the base AddMultiplier, so it gets the clearer error for free. Its signature and the results for valid text do not change.

GetMultiplier keeps its contract of returning -1 for an empty slot. I change its emptiness test to string.IsNullOrEmpty so that a null text also counts as empty instead of failing on .Length. That matches how the shared parser treats null. For non-empty text it now goes through the parser, so "12" throws FormatException instead of returning 1. The comment on GetMultiplier and the one on AddMultiplier have to describe the new exceptions. The class header, which explains that the count is parsed back by dropping the "x", gains a sentence about what happens when that fails.

Here are some example values. With the text "3x", AddMultiplier(2) yields "5x" both before and after, and SubMultiplier(3) resets the slot in both versions. With the text empty, AddMultiplier(1) used to throw ArgumentOutOfRangeException from Substring. Now it throws InvalidOperationException reading "AddMultiplier on '<slot>' needs a count, but the slot is empty." With the text "12", AddMultiplier(1) used to write "2x". Now it throws FormatException saying it cannot read the count from '12' and that it expected the form "3x".

A few edge cases. int.TryParse accepts a sign, so "-2x" still parses to -2 as it did before, and SubMultiplier then resets the slot just as today. Leading or trailing whitespace inside the number behaves as it does with int.Parse, since both use the same default number style. The parser only reads the text, so no slot state changes before an exception, and a failed call leaves the slot as it was.

Tests should cover these points. Add and Sub on "3x" produce the same results as now. Add and Sub on an empty slot throw InvalidOperationException whose message contains the operation name. "12", "x" and "abcx" throw FormatException with the offending text in the message, from Add, Sub and GetMultiplier alike. GetMultiplier still returns -1 for empty text.

@@ -3,7 +3,9 @@
  * records the start time and the coroutine that does the crafting. Update turns start plus
  * duration minus now into the countdown. ResetTimer stops that coroutine through the player
  * manager and returns the slot to its empty look. The count lives only in the text, so the
- * multiplier methods parse it back by dropping the trailing "x".
+ * multiplier methods parse it back by dropping the trailing "x". Reading a count from an empty
+ * slot, or from text that is not of that form, throws with a message naming the slot, the
+ * operation and the text found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,13 +122,14 @@
 
     public void AddMultiplier(int pMultiplier = 1)
     {
-      // Needs a count already shown. On empty text, Substring gets a length of -1 and throws.
-      this.multiplier.text = (int.Parse(this.multiplier.text.Substring(0, this.multiplier.text.Length - 1)) + pMultiplier) + "x";
+      // Needs a count already shown. An empty slot throws InvalidOperationException, a text that is
+      // not of the form "3x" throws FormatException; both messages name the slot.
+      this.multiplier.text = (this.ParseMultiplier("AddMultiplier") + pMultiplier) + "x";
     }
 
     public void SubMultiplier(int pMultiplier = 1)
     {
-      var res = int.Parse(this.multiplier.text.Substring(0, this.multiplier.text.Length - 1)) - pMultiplier;
+      var res = this.ParseMultiplier("SubMultiplier") - pMultiplier;
       // A count that reaches zero or below empties the whole slot and stops its coroutine.
       if (res <= 0)
       {
@@ -140,12 +143,30 @@
 
     public int GetMultiplier()
     {
-      // Returns -1 for an empty slot.
-      if(multiplier.text.Length > 0)
+      // Returns -1 for an empty slot. A text that is not of the form "3x" throws FormatException.
+      if(string.IsNullOrEmpty(this.multiplier.text))
       {
-        return int.Parse(this.multiplier.text.Substring(0, this.multiplier.text.Length - 1));
+        return -1;
       }
-      return -1;
+      return this.ParseMultiplier("GetMultiplier");
+    }
+
+    /// <summary>
+    /// Reads the count back from the multiplier text of the form "3x".
+    /// </summary>
+    private int ParseMultiplier(string pOperation)
+    {
+      string text = this.multiplier.text;
+      if (string.IsNullOrEmpty(text))
+      {
+        throw new System.InvalidOperationException(pOperation + " on '" + this.name + "' needs a count, but the slot is empty.");
+      }
+      int count;
+      if (!text.EndsWith("x") || !int.TryParse(text.Substring(0, text.Length - 1), out count))
+      {
+        throw new System.FormatException(pOperation + " on '" + this.name + "' cannot read the count from '" + text + "'; expected the form \"3x\".");
+      }
+      return count;
     }
 
     /// <summary>
